The arithmetic converter fixes how its result is rounded. A quotient always becomes a whole number, a percentage always has two decimals, and exact halves always go to the even neighbour, so 5 over 2 comes out as 2 while 7 over 2 comes out as 4. A view that wants 2.5, or 3, cannot ask for it. Let whoever declares the converter choose the number of decimal places and the treatment of halves, for both operations. A count of decimals outside 0 to 15 should be refused when it is set. Declarations that choose nothing must give today's numbers.

The rounding is baked into the two switch cases. Division calls Math.Round with only the quotient, which means zero decimals and halves to even. Percentage calls it with a literal 2, which means two decimals and again halves to even. Nothing a view can set reaches either call, so the precision is decided once for every place that uses the converter.

The values show why this matters. With 5 and 2 the quotient is 2.5 and the result is 2; with 7 and 2 it is 3.5 and the result is 4. The comment in the Division case already points this out. On a dashboard the first looks rounded down and the second rounded up, and for small ratios the lost fraction is a large share of the number. Percentages have the opposite complaint: a narrow tile may want 33 rather than 33.33.

I want the choice to sit on the converter instance. A public property on ArithmeticConverter can be set as an attribute where the converter is declared, and a view that needs two styles can declare two instances. The other route would be to carry the precision in the converter parameter, but that is probably how the operation itself arrives, and packing a second meaning into it would disturb bindings that work today. Reading it from a third bound value would be odd too, since the precision is a display decision and not data.

Two properties are enough. Decimals is a nullable int, and null means that each operation keeps its own precision: 0 for Division and 2 for Percentage. A plain int could not express that, because any single default would change one of the two cases. Rounding is a MidpointRounding, whose default value is ToEven, so leaving it alone keeps the present treatment of halves. Both cases then call the overload of Math.Round that takes digits and a mode. With nothing set, 5 over 2 is still 2, and 1 over 3 as a percentage is still 33.33.

With the options set, 5 over 2 gives 2.5 when Decimals is 1, and 3 when Rounding is AwayFromZero and Decimals is left unset. As a percentage, 1 over 8 is exactly 12.5. Today it stays 12.5; with Decimals at 0 it becomes 12 under ToEven and 13 under AwayFromZero. Once Decimals is set it applies to whichever operation the instance performs, which is the simplest rule to explain.

Math.Round accepts only 0 to 15 digits for a double and throws otherwise. If I left that check to the call, a wrong setting would surface during conversion, away from its cause. So the setter of Decimals throws ArgumentOutOfRangeException itself, and the mistake shows where the converter is declared. Null passes the setter, since comparisons of a null int with a number are false, so the option can also be cleared again.

The NaN handling after each call stays as it is. Rounding NaN with digits and a mode still returns NaN, so 0 over 0 still ends as 0 in both cases. A nonzero number over 0 gives infinity, which rounding passes through now and will pass through afterwards; that is a separate question and I leave it alone. The comments beside the calls need care, because their examples hold only for the default settings, and the header should mention the two options.

Tests should pin the defaults first: 5 over 2, 7 over 2, 1 over 3 as a percentage, and 0 over 0 for both operations. Then come Decimals at 1 for a quotient, AwayFromZero for 5 over 2, Decimals at 0 for 1 over 8 as a percentage, and the setter refusing -1 and 16 while accepting 0, 15 and null. One thing still has to be checked: the header says the number goes on to CurrencyFormatConverter for the text, and I need to confirm that its format keeps as many decimals as a view is likely to ask for.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that divides the first bound value by the second, either as a rounded
  * quotient or as a percentage, and passes the number to CurrencyFormatConverter for the display
- * text.
+ * text. The Decimals and Rounding properties, set where the converter is declared, choose how the
+ * number is rounded; left alone, a quotient is whole and a percentage has two decimals.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,36 @@
 {
     class ArithmeticConverter : IMultiValueConverter
     {
+        #region Properties
+
+        // Math.Round accepts no more digits than this for a double.
+        private const int MaxDecimals = 15;
+
+        private int? decimals;
+
+        // Decimal places of the result, for either operation. Null, the default, keeps the
+        // operation's own precision: 0 for a division and 2 for a percentage.
+        public int? Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Refused here, so that a wrong setting fails where the converter is declared
+                // and not later during a conversion.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                decimals = value;
+            }
+        }
+
+        // Treatment of exact halves. ToEven turns 2.5 into 2, AwayFromZero turns it into 3.
+        public MidpointRounding Rounding { get; set; } = MidpointRounding.ToEven;
+
+        #endregion
+
         #region Interface
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,9 +68,10 @@
                     switch (operationType)
                     {
                         case ArithmeticOperation.Division:
-                            // Math.Round rounds halves to even by default: 5 over 2 is 2.5 and
-                            // shows as 2, while 7 over 2 shows as 4. Here only 0 over 0 gives NaN.
-                            result = Math.Round(number1 / number2);
+                            // Unless Decimals or Rounding is set, halves go to even: 5 over 2 is
+                            // 2.5 and shows as 2, while 7 over 2 shows as 4. Here only 0 over 0
+                            // gives NaN.
+                            result = Math.Round(number1 / number2, Decimals ?? 0, Rounding);
                             if (double.IsNaN(result.Value))
                             {
                                 result = 0;
@@ -47,9 +79,9 @@
                             break;
 
                         case ArithmeticOperation.Percentage:
-                            // Example: 1 and 3 give 33.333..., which rounds to 33.33, while 0 and
-                            // 0 give NaN and are reported as 0.
-                            result = Math.Round(number1 / number2 * 100, 2);
+                            // Example: 1 and 3 give 33.333..., which rounds to 33.33 unless
+                            // Decimals is set, while 0 and 0 give NaN and are reported as 0.
+                            result = Math.Round(number1 / number2 * 100, Decimals ?? 2, Rounding);
                             if(double.IsNaN(result.Value))
                             {
                                 result = 0;
